The level layout in the game scene is written out as loose literal coordinates. Every floor height is repeated by hand: in the walls' bottoms, in the rock, the player start, each crab, the lionfish and its patrol points, and the arena gate. Moving a step or lengthening a floor means finding and adjusting every matching number, and a missed one leaves something floating or buried. The ground and walls should be described once, and everything that stands on the ground should take its height from the segment beneath it. The scene that comes out must be the same as today's.

Today the game scene starts with seven `Block` calls, three floors and four walls, each given its left, right, bottom and top edges as literals. The three floors have tops at 0, -1 and -2 and are one unit thick. Each wall's bottom is the bottom of the floor it stands on: -1 for the wall at 11, -2 at 27, and -3 at 64 and 78. Those bottoms are only correct because someone worked out the floor under each wall by hand.

The same heights come back further down. The rock is made at (6, 0), the player at (0, 0), the shell-less crab at (18, 0), the shelled crab at (34, -1), the boss at (71, -2) and the arena gate at (59, -2). Every one of those y values is the top of the floor segment that covers its x. The lionfish sits at -1.5, which is half a unit above the third floor, and its two patrol points repeat -1.5 at 44 and 52, four units either side of its 48.

So one fact, the height of the ground at a given x, is written out about a dozen times. If the second step dropped to -1.5 instead of -1, I would have to change Floor2, Wall2's bottom and the shelled crab by hand. Nothing would catch a miss. A crab left at the old height would simply spawn inside the floor or drop onto it.

The fix is to hold the layout in two small tables on the class. `Ground` lists each segment's left, right and top, in order. `Walls` lists each wall's left edge and the height of its top. Floors are one unit thick and walls half a unit wide, so those two numbers become constants instead of being implied by every literal. A `BuildGround` method walks both tables and calls the existing `Block` with the same names, Floor1 to Floor3 and Wall1 to Wall4, and the same tags. Anything that looks objects up by name or tag still finds them, and the creation order is unchanged: floors first, then walls, then the rock.

A `GroundAt(x)` lookup returns the top of the segment covering x. Each wall's bottom becomes `GroundAt(left) - FloorThickness`, and placed objects get their height through a small `OnGround` wrapper around `Make`. It takes an x and an optional hover height and passes the tag and layer through as `Make` does. The rock, the player, the gate and the crabs all go through it. `Crab` therefore drops its y parameter, which is fine because it is private to this class.

I considered a lighter fix that keeps the `Block` literals and only names the three floor heights as constants. That would remove the duplicated numbers but not the rule behind them. Each wall and entity would still need someone to pick the right constant for its x, and that choice is exactly the error I want to rule out. Looking the height up from x makes the floor under an object the only source of its height, so the table is the only thing to edit when a step moves.

The lionfish deserves the same treatment as the crabs. Its dozen lines are inline in `GameScene` and repeat the hover height in three places. I move them into a `Lionfish(x, hover, patrolRange, spine)` helper that sits beside `Crab`. It computes y once as `GroundAt(x) + hover` and places the fish, its shoot point and both patrol points from it, with the points at x minus and plus the range. The points share the fish's height rather than looking up the ground at their own x. A fish patrolling across a step should swim level, not dip with the floor. The spine prefab is passed in because it is built earlier in `GameScene`. The objects are created in the same order as before: the fish, ShootPoint, PatrolPoint1, PatrolPoint2.

Two worked examples confirm nothing moves. For the wall at x = 11, the old call is `Block("Wall1", 11, 11.5f, -1, 4, "Wall")`. The new path looks up `GroundAt(11)`, which is 0 because 11 falls in the segment from -10 to 24. Subtracting the thickness of 1 gives a bottom of -1, the right edge is 11 + 0.5 = 11.5 and the top is 4, so the arguments match. For Wall3 at 64, `GroundAt(64)` is -2, so the bottom is -3, which matches the old literal.

The lionfish is the other check. Under the old lines it is made at (48, -1.5) with points at (44, -1.5) and (52, -1.5). Under the new lines `GroundAt(48)` is -2, and adding the hover of 0.5 gives -1.5. The points land at 48 - 4 = 44 and 48 + 4 = 52, both at -1.5. All of these values are exact in binary floating point, so the transforms are bit-for-bit the same.

The interesting edge case is a boundary. Segments meet at 24 and 40, and the lookup has to give each x one answer. I make segments half-open, with `x >= left && x < right`, so x = 24 belongs to the second floor. Any wall or object placed exactly on a step edge therefore stands on the lower segment to its right.

An x outside all segments has no sensible height. Examples are anything left of -10, or at or beyond 90, the right end of the last floor. Rather than invent a default, `GroundAt` throws `ArgumentOutOfRangeException` with the offending x. A typo in a placement then fails loudly while the scene is being built, instead of spawning an enemy in the void. None of today's positions come near those ends, so the current scene builds as before.

A second failure mode is a malformed table. If two segments overlapped, the first match would win silently and the later floor would be ignored for placement, even though it is still built as a block. `BuildGround` therefore checks that each segment starts no earlier than the previous one ends and throws `InvalidOperationException` otherwise. Gaps between segments are still allowed, since a pit is a legitimate layout. Something placed over a gap simply hits the out-of-range error.

The data uses value tuples with named elements. Their int literals convert to the float element types through ordinary tuple literal conversion. The static tables are initialised before their first use, so they are ready whenever `GameScene` runs. `Register` keeps its signature, and `Program` still calls it the same way.

The class summary gains a sentence saying the ground and walls live in the tables and that placed objects take their height from them. The existing description of the level's order, from rock through boss, stays true.

A test for this should build the game scene and assert the world positions and collider centres and sizes of Floor1 to Floor3, Wall1 to Wall4, Rock, PlayerCharacter, the three crabs, Lionfish with its patrol points, and BossArena against the values the literals gave. It should also call the lookup at 23.9, 24 and 90. The expected results are 0, -1 and an exception.

@@ -6,11 +6,19 @@
 /// <summary>
 /// Builds the two scenes in code, with the components and field values a scene would hold, in
 /// build order: 0 MainMenu, 1 GameScene. The level runs to the right: rock, shell-less crab, step,
-/// shelled crab, step, lionfish, arena gate, boss.
+/// shelled crab, step, lionfish, arena gate, boss. The ground and walls are laid out once, in the
+/// tables below; whatever stands on the ground takes its height from the segment beneath it.
 /// </summary>
 public static class Scenes
 {
     const int Enemies = 6, Breakable = 7, Bubbles = 8;
+    const float FloorThickness = 1, WallThickness = 0.5f;
+
+    /// <summary>The ground, left to right: each segment's span and the height of its top.</summary>
+    static readonly (float left, float right, float top)[] Ground = { (-10, 24, 0), (24, 40, -1), (40, 90, -2) };
+
+    /// <summary>The walls, left to right: each one's left edge and the height of its top. They rise from the floor's bottom.</summary>
+    static readonly (float left, float top)[] Walls = { (11, 4), (27, 3), (64, 3), (78, 3) };
 
     public static void Register()
     {
@@ -38,14 +46,8 @@
     static void GameScene()
     {
         Physics.IgnoreLayerCollision(Bubbles, Bubbles);
-        Block("Floor1", -10, 24, -1, 0, "Floor");
-        Block("Floor2", 24, 40, -2, -1, "Floor");
-        Block("Floor3", 40, 90, -3, -2, "Floor");
-        Block("Wall1", 11, 11.5f, -1, 4, "Wall");
-        Block("Wall2", 27, 27.5f, -2, 3, "Wall");
-        Block("Wall3", 64, 64.5f, -3, 3, "Wall");
-        Block("Wall4", 78, 78.5f, -3, 3, "Wall");
-        Box(Make("Rock", 6, 0, layer: Breakable), 0.75f, new Vector3(1, 1.5f, 1));
+        BuildGround();
+        Box(OnGround("Rock", 6, layer: Breakable), 0.75f, new Vector3(1, 1.5f, 1));
 
         var bubbleMaterial = new Material { name = "Bubble" };
         var bubble = Prefab("Bubble", 0.4f);
@@ -59,7 +61,7 @@
         Add<LionfishProjectileMovement>(spine, "speed", 8f);
         Add<SpineHitsPlayer>(spine, "DamageValue", 10f);
 
-        var player = Make("PlayerCharacter", 0, 0, tag: "Player");
+        var player = OnGround("PlayerCharacter", 0, tag: "Player");
         Add<Rigidbody>(player);
         Box(player, 1, new Vector3(0.8f, 2, 0.8f));
         Add<FloorDetection>(Box(Make("Feet", parent: player), 0, new Vector3(0.6f, 0.2f, 0.6f), true).gameObject);
@@ -86,32 +88,21 @@
         Add<UIBar>(ui, "HealthBar", health, "Notes", notes);
         Add<EnviromentMusicChange>(Make("Environment"), "mat", new Material { name = "Environment" });
 
-        Crab("CrabWITHOUTShell", 18, 0, "Armature_004_Crab_Attack", 40, 1, 10);
-        Crab("CrabWITHShell", 34, -1, "Armature_001_Crab_Attack", 40, 1, 10);
-
-        var lionfish = Make("Lionfish", 48, -1.5f, tag: "Enemies", layer: Enemies);
-        Box(lionfish, 1, new Vector3(1, 1, 1));
-        var shootPoint = Make("ShootPoint", 0, 1, parent: lionfish);
-        var points = new List<Transform> { Make("PatrolPoint1", 44, -1.5f).transform, Make("PatrolPoint2", 52, -1.5f).transform };
-        Add<LionfishMovement>(lionfish, "speed", 2f, "patrolPoints", points);
-        Add<LionfishDetectPlayer>(lionfish, "detectRange", 8f);
-        Add<LionfishAttack>(lionfish, "projectile", spine, "shootPoint", shootPoint.transform);
-        Add<EnemyTakeDamage>(lionfish, "currentLife", 30f);
-        var lionfishAnimator = Add<Animator>(lionfish);
-        lionfishAnimator.AddClip("Attack", "Armature_002_Attack_Lionfish", 1, "Attack");
-        lionfishAnimator.AddClip("Death", "Death", 1, "RemoveObject");
+        Crab("CrabWITHOUTShell", 18, "Armature_004_Crab_Attack", 40, 1, 10);
+        Crab("CrabWITHShell", 34, "Armature_001_Crab_Attack", 40, 1, 10);
+        Lionfish(48, 0.5f, 4, spine);
 
         // The boss's death clip outlasts the 3 s before the menu loads, so its coroutine finishes.
-        var boss = Crab("FinalBossCrab", 71, -2, "Armature_003_Boss_Attack", 100, 4, 20);
-        var gate = Make("BossArena", 59, -2);
+        var boss = Crab("FinalBossCrab", 71, "Armature_003_Boss_Attack", 100, 4, 20);
+        var gate = OnGround("BossArena", 59);
         Box(gate, 3, new Vector3(2, 6, 4), true);
         Add<OSTLoop>(gate, "audioSource1", Track(gate, "Level1", 12, false), "audioSource2", Track(gate, "Level2", 60, true),
             "audioSource3Boss", Track(gate, "Boss1", 3, false), "audioSource4Boss", Track(gate, "Boss2", 60, true), "CrabBoss", boss);
     }
 
-    static GameObject Crab(string name, float x, float y, string attackState, float life, float deathLength, float damage)
-    {
-        var crab = Make(name, x, y, tag: "Enemies", layer: Enemies);
+    static GameObject Crab(string name, float x, string attackState, float life, float deathLength, float damage)
+    {
+        var crab = OnGround(name, x, tag: "Enemies", layer: Enemies);
         crab.transform.rotation = Quaternion.Euler(0, 90, 0);
         Add<Rigidbody>(crab);
         Box(crab, 0.75f, new Vector3(1.2f, 1.5f, 1.2f));
@@ -132,6 +123,24 @@
         return crab;
     }
 
+    /// <summary>A lionfish hovering above the ground at x, patrolling as far either side of it at the same height.</summary>
+    static GameObject Lionfish(float x, float hover, float patrolRange, GameObject spine)
+    {
+        float y = GroundAt(x) + hover;
+        var lionfish = Make("Lionfish", x, y, tag: "Enemies", layer: Enemies);
+        Box(lionfish, 1, new Vector3(1, 1, 1));
+        var shootPoint = Make("ShootPoint", 0, 1, parent: lionfish);
+        var points = new List<Transform> { Make("PatrolPoint1", x - patrolRange, y).transform, Make("PatrolPoint2", x + patrolRange, y).transform };
+        Add<LionfishMovement>(lionfish, "speed", 2f, "patrolPoints", points);
+        Add<LionfishDetectPlayer>(lionfish, "detectRange", 8f);
+        Add<LionfishAttack>(lionfish, "projectile", spine, "shootPoint", shootPoint.transform);
+        Add<EnemyTakeDamage>(lionfish, "currentLife", 30f);
+        var animator = Add<Animator>(lionfish);
+        animator.AddClip("Attack", "Armature_002_Attack_Lionfish", 1, "Attack");
+        animator.AddClip("Death", "Death", 1, "RemoveObject");
+        return lionfish;
+    }
+
     static Sound Sound(string name, float seconds, bool loop = false) => new Sound
     {
         name = name, clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false), volume = 1, pitch = 1, loop = loop
@@ -145,6 +154,10 @@
         return source;
     }
 
+    /// <summary>An object whose pivot rests on the ground beneath x, or hovers the given height above it.</summary>
+    static GameObject OnGround(string name, float x, float hover = 0, string tag = "Untagged", int layer = 0) =>
+        Make(name, x, GroundAt(x) + hover, tag: tag, layer: layer);
+
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged", int layer = 0)
     {
         var go = new GameObject(name) { tag = tag, layer = layer };
@@ -156,6 +169,32 @@
     static void Block(string name, float left, float right, float bottom, float top, string tag)
     {
         Box(Make(name, (left + right) / 2, bottom, tag: tag), (top - bottom) / 2, new Vector3(right - left, top - bottom, 4));
+    }
+
+    /// <summary>Builds the floors and walls from the layout tables, named and tagged in order.</summary>
+    static void BuildGround()
+    {
+        for (int i = 0; i < Ground.Length; i++)
+        {
+            var (left, right, top) = Ground[i];
+            if (i > 0 && left < Ground[i - 1].right)
+                throw new System.InvalidOperationException("Ground segments must run left to right without overlapping.");
+            Block("Floor" + (i + 1), left, right, top - FloorThickness, top, "Floor");
+        }
+        for (int i = 0; i < Walls.Length; i++)
+        {
+            var (left, top) = Walls[i];
+            Block("Wall" + (i + 1), left, left + WallThickness, GroundAt(left) - FloorThickness, top, "Wall");
+        }
+    }
+
+    /// <summary>The top of the ground segment covering x; a segment holds its left edge but not its right.</summary>
+    static float GroundAt(float x)
+    {
+        foreach (var (left, right, top) in Ground)
+            if (x >= left && x < right)
+                return top;
+        throw new System.ArgumentOutOfRangeException(nameof(x), x, "No ground lies under this position.");
     }
 
     /// <summary>A box whose bottom sits at the pivot when its centre height is half its size.</summary>
